The tests can only fetch the first direct child of a given type. Controls nested inside panels or other containers cannot be reached, and neither can a particular one of several siblings of the same type, such as two buttons. The tests need to reach both.

`Child<T>` loops over `parent.Controls` and returns the first control that `is T`, or null. That is enough for a control with one child of each type sitting directly under it. It stops working in two common cases. The first is a composite control that puts its parts inside a `Panel` or similar container, because the loop never looks below the first level. The second is a control that has several children of the same type, because the loop always returns the first one. A test that wants the second button or a nested text box has nowhere to go.

I want to keep `Child<T>(parent)` exactly as it is, with its direct-children-only answer and its null result. Instead I add an overload that takes a `Func<T, bool>` condition and searches the whole tree. The file already uses `Func<Color, bool>` as its way of expressing "which ones" in `Count` and `Is`, so a predicate fits its style better than a name string or an index. Making the old method recursive would quietly change what it returns, so I leave it alone.

The search order matters when more than one control matches. The new method first scans all direct children for a match, and only then descends into each child in order. A match at the top level therefore always beats a deeper one, which keeps it close to the old method's spirit. The recursion ends at leaf controls, whose `Controls` collection is empty. When nothing anywhere matches, the result is null, as before. A test should pin down three things: a nested match is found, a direct match is preferred over a nested one, and the predicate picks between same-typed siblings.

For example, take a form holding a `Panel` with two `Button`s whose Text values are "OK" and "Cancel". Today `Child<Button>(form)` returns null, because the panel is not a `Button`. That call still returns null afterwards. The new call `Child<Button>(form, b => b.Text == "Cancel")` returns the Cancel button. `Child<Button>(panel, b => true)` returns the OK button, matching `Child<Button>(panel)`.

@@ -92,5 +92,20 @@
 					return (T)c;
 			return null;
 		}
+
+		/// <summary>Finds the first child of the given type that matches, trying the direct children before any nested ones.</summary>
+		public static T Child<T>(Control parent, Func<T, bool> match) where T : Control
+		{
+			foreach (Control c in parent.Controls)
+				if (c is T && match((T)c))
+					return (T)c;
+			foreach (Control c in parent.Controls)
+			{
+				T found = Child<T>(c, match);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
